The equipment panel tests cover each mode only in isolation and mostly in weapon mode. Nothing checks that reopening one panel in the other mode replaces its rows, or that a focus relist keeps the open mode. Nothing checks that an armor sale spares weapons, that selling after an equip keeps the newly worn item, or that an armor swap on the first ally returns the old piece to the bag. The toast test also never checks what the latest toast shows. These paths are where mode mix-ups would hide, so they need coverage.

The tests build a fresh scene with S.Build, open the panel in one mode and then act on it. Almost every case stays in weapon mode. The armor case opens armor once and then equips on a second ally. The only reopen check is in the first test, which reopens weapon mode three times and confirms five rows and nothing left at the scene root. So the behaviour most likely to break, a panel that keeps stale rows or stale totals from the previous mode, is never exercised.

I want to fill that gap with cases that lean only on facts the current tests already establish. A fresh weapon open lists "minigun sniper shotgun rifle smg", the worn item is the pistol and the container height is 150. A fresh armor open lists "plate vest _ _", nothing is worn and the height is 0. A weapon sale from the fresh scene pays 2472 gold, leaves only the pistol and drops the bag text from "Bag: 8 / 30" to "Bag: 3 / 30". Every expectation I add has to follow from these facts or from plain arithmetic on them.

The first new case opens weapon mode, reopens the same panel in armor mode and then goes back to weapon mode. In armor mode it expects "plate vest _ _", four children in the container, "none" worn and height 0. Back in weapon mode it expects the original five rows, five children, the pistol worn and height 150. It ends with LeftAtRoot at 0. The four-child count follows from the four entries Listed shows for armor. If rows were appended instead of replaced, the weapon-then-armor reopen would show nine children, so the check catches that.

The second case sells in armor mode. The weapon sale already shows that the bag count drops by one for each sold item, eight to three for five weapons. So selling the two armor pieces from a fresh scene should give "Bag: 6 / 30". The weapon inventory should still hold six entries, the five listed weapons plus the worn pistol, because after the weapon sale a single pistol remains. Armor space should be 0, the list should become four padding slots, the sell text should read "Sell Extra\n$0\n" and BagPanel.needRefresh should be raised again.

I don't know the armor prices, so I capture the gold after the armor sale and only require it to be positive. The case then reopens weapon mode and checks the untouched list and the "$2.47K" sell text. It sells again and expects the gold to equal the armor amount plus 2472, with the bag text at "Bag: 1 / 30". That pins down that sales add to the gold instead of overwriting it, and that the weapon total does not depend on what happened in armor mode.

I use var for the captured gold rather than int. The existing assertion only compares currentGold with an integer literal, which does not tell me its exact numeric type, and var keeps the sum and the comparison compiling either way.

The third case combines equipping and selling. After DoEquip on row 0, the existing test already shows the minigun worn and the pistol back in the list, last. A sale then should take the four remaining weapons plus the pistol. The weapon inventory should end as a single minigun, the very object ally 0 wears, with weapon bag space 0, four padding slots, "minigun" still worn and the two armor slots untouched. This guards against a sale that decides what is worn from a stale snapshot and so sells the freshly equipped item or keeps the replaced one.

For the armor swap on the first ally, I reuse the pattern of the weapon equip test. Equipping row 0 in armor mode puts the plate on allies[0] with ownerIndex 0 and leaves "vest _ _ _". Equipping the new row 0 then moves the vest on, sets the plate back to ownerIndex -1 and gives "plate _ _ _". The replaced piece rejoins the list at the end, which with a single entry is also the start.

Armor space should be 1 after the swap. The weapon sale shows that worn items do not count towards bag space, since weapon space is 0 while the pistol is still worn. The same case checks that the pistol stays on the ally and that the weapon list is unchanged when the panel is reopened in weapon mode.

The focus relist test only runs in weapon mode. A relist that always rebuilds weapon rows would pass it. So I add an armor-mode version that appends the same laser weapon used there, loses and regains focus, and still expects "plate vest _ _" with four children and nothing at the root. Reopening weapon mode then shows the laser in its place, "minigun sniper laser shotgun rifle smg", just as the existing test shows after its relist.

The toast test checks text and color only for the first pair of toasts. For the third toast it checks the enable count and activeSelf, but not what is shown. I sharpen it by also expecting "third" in red after that frame, which ties the restart of the box to the message it restarts with.

I considered a shared helper that opens one mode and then the other. Each new case reopens in a different order and checks different things in between, though, so inline S.Open calls read more clearly and match how the first test already reopens. I also avoided new expectations I could not derive, such as container heights for padded lists or exact armor prices.

The header comment says each test builds a scene and opens the panel in one mode. That stays true, but several cases now reopen the panel in the other mode, so I extend the comment to say so. All the tests that are there now keep their assertions unchanged, except the toast test, which only gains checks.

Nothing outside the test file changes. The new cases call only members the file already uses: S.Open, S.Listed, S.Worn, S.LeftAtRoot, Host.Frame, Host.Focus, DoEquip, SellUnused, the bag-space counters, the weapon inventory and the ally fields. Each case starts from S.Build through Open, so they do not depend on one another or on the order they run in.

@@ -2,7 +2,8 @@
  * Drives the equipment panel through EquipmentScene. Each test builds a scene and opens the panel
  * in weapon or armor mode. It then acts on the panel and checks the listed rows, the worn item,
  * the bag and sell texts and the inventory. S.Listed gives the row order, with empty padding slots
- * shown as _, and S.Worn names what the current ally wears.
+ * shown as _, and S.Worn names what the current ally wears. Several tests reopen one panel in the
+ * other mode, so rows, totals and sales must follow the mode that was opened last.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,24 @@
     }
 
     [Fact]
+    public void SwitchingModeOnOnePanelReplacesRows()
+    {
+        var panel = Open(Mode.Weapon);
+        S.Open(panel, Mode.Armor);
+        // The armor list must replace the five weapon rows, not sit after them.
+        Assert.Equal("plate vest _ _", S.Listed(panel));
+        Assert.Equal(4, panel.container.childCount);
+        Assert.Equal("none", S.Worn(panel));
+        Assert.Equal(0, ((RectTransform)panel.container).sizeDelta.y);
+        S.Open(panel, Mode.Weapon);
+        Assert.Equal("minigun sniper shotgun rifle smg", S.Listed(panel));
+        Assert.Equal(5, panel.container.childCount);
+        Assert.Equal("pistol", S.Worn(panel));
+        Assert.Equal(150, ((RectTransform)panel.container).sizeDelta.y);
+        Assert.Equal(0, S.LeftAtRoot());
+    }
+
+    [Fact]
     public void BagAndSellTextsShowUnwornItems()
     {
         var panel = Open(Mode.Weapon);
@@ -82,6 +101,33 @@
     }
 
     [Fact]
+    public void SellUnusedInArmorModeLeavesWeaponsAndAddsToWeaponSale()
+    {
+        var panel = Open(Mode.Armor);
+        BagPanel.needRefresh = false;
+        panel.SellUnused();
+        Host.Frame();
+        var armorGold = GameController.Instance.currentGold;
+        Assert.True(armorGold > 0);
+        // Both armor pieces were unworn, so the armor slots empty while all six weapons, the worn
+        // pistol included, stay in the inventory; the bag count falls from 8 to 6.
+        Assert.Equal(0, ItemManager.Instance.GetBagUsedArmorSpace());
+        Assert.Equal(6, ItemManager.Instance.weaponInventory.Count);
+        Assert.True(BagPanel.needRefresh);
+        Assert.Equal("_ _ _ _", S.Listed(panel));
+        Assert.Equal("Bag: 6 / 30", panel.bagtext.text);
+        Assert.Equal("Sell Extra\n$0\n", panel.selltext.text);
+        // The weapon list is untouched, and selling it afterwards adds the same 2472 gold on top.
+        S.Open(panel, Mode.Weapon);
+        Assert.Equal("minigun sniper shotgun rifle smg", S.Listed(panel));
+        Assert.Equal("Sell Extra\n$2.47K\n", panel.selltext.text);
+        panel.SellUnused();
+        Host.Frame();
+        Assert.Equal(armorGold + 2472, GameController.Instance.currentGold);
+        Assert.Equal("Bag: 1 / 30", panel.bagtext.text);
+    }
+
+    [Fact]
     public void ToastShowsLatestMessageAndRestartsTheBox()
     {
         var panel = Open(Mode.Weapon);
@@ -94,6 +140,8 @@
         Assert.Equal(Color.green, panel.toasttxt.color);
         EquipPanel.Toast("third", Color.red);
         Host.Frame();
+        Assert.Equal("third", panel.toasttxt.text);
+        Assert.Equal(Color.red, panel.toasttxt.color);
         Assert.Equal(2, counter.count);
         Assert.True(panel.toastbox.activeSelf);
     }
@@ -111,6 +159,25 @@
         // list last.
         Assert.Equal(-1, ItemManager.Instance.weaponInventory.First(w => w.ItemKey == "pistol").ownerIndex);
         Assert.Equal("sniper shotgun rifle smg pistol", S.Listed(panel));
+        Assert.Equal("minigun", S.Worn(panel));
+    }
+
+    [Fact]
+    public void SellAfterEquipKeepsNewWeaponAndSellsReplacedOne()
+    {
+        var panel = Open(Mode.Weapon);
+        panel.equipPanelItemInstances[0].DoEquip();
+        Host.Frame();
+        // The pistol is now an unworn row, so the sale takes it along with the other four and
+        // leaves only the worn minigun.
+        panel.SellUnused();
+        Host.Frame();
+        Assert.True(GameController.Instance.currentGold > 0);
+        Assert.Equal("minigun", Assert.Single(ItemManager.Instance.weaponInventory).ItemKey);
+        Assert.Same(HeroManager.Instance.allies[0].currentWeapon, ItemManager.Instance.weaponInventory[0]);
+        Assert.Equal(0, ItemManager.Instance.GetBagUsedWeaponSpace());
+        Assert.Equal(2, ItemManager.Instance.GetBagUsedArmorSpace());
+        Assert.Equal("_ _ _ _", S.Listed(panel));
         Assert.Equal("minigun", S.Worn(panel));
     }
 
@@ -134,6 +201,32 @@
     }
 
     [Fact]
+    public void ArmorEquipOnFirstAllySwapsAndLeavesWeapon()
+    {
+        var panel = Open(Mode.Armor);
+        var ally = HeroManager.Instance.allies[0];
+        panel.equipPanelItemInstances[0].DoEquip();
+        Host.Frame();
+        Assert.Equal("plate", ally.currentArmor.ItemKey);
+        Assert.Equal(0, ally.currentArmor.ownerIndex);
+        Assert.Equal("vest _ _ _", S.Listed(panel));
+        Assert.Equal("plate", S.Worn(panel));
+        // Swapping to the vest sends the plate back to the bag, where it rejoins the list.
+        var plate = ally.currentArmor;
+        panel.equipPanelItemInstances[0].DoEquip();
+        Host.Frame();
+        Assert.Equal("vest", ally.currentArmor.ItemKey);
+        Assert.Equal(-1, plate.ownerIndex);
+        Assert.Equal(1, ItemManager.Instance.GetBagUsedArmorSpace());
+        Assert.Equal("plate _ _ _", S.Listed(panel));
+        Assert.Equal("vest", S.Worn(panel));
+        // Armor changes leave the worn pistol and the weapon list alone.
+        Assert.Equal("pistol", ally.currentWeapon.ItemKey);
+        S.Open(panel, Mode.Weapon);
+        Assert.Equal("minigun sniper shotgun rifle smg", S.Listed(panel));
+    }
+
+    [Fact]
     public void RelistsWhenFocusReturnsOnly()
     {
         var panel = Open(Mode.Weapon);
@@ -148,4 +241,21 @@
         Assert.Equal("minigun sniper laser shotgun rifle smg", S.Listed(panel));
         Assert.Equal(300, ((RectTransform)panel.container).sizeDelta.y);
     }
+
+    [Fact]
+    public void FocusRelistKeepsTheOpenMode()
+    {
+        var panel = Open(Mode.Armor);
+        ItemManager.Instance.weaponInventory.Add(new Weapon { ItemKey = "laser", DPSADD = 100 });
+        Host.Focus(false);
+        Host.Frame();
+        Host.Focus(true);
+        Host.Frame();
+        // The relist redraws armor, so the new laser does not appear and the rows stay at four.
+        Assert.Equal("plate vest _ _", S.Listed(panel));
+        Assert.Equal(4, panel.container.childCount);
+        Assert.Equal(0, S.LeftAtRoot());
+        S.Open(panel, Mode.Weapon);
+        Assert.Equal("minigun sniper laser shotgun rifle smg", S.Listed(panel));
+    }
 }
